In the wizards, Escape cancels, but Back and Next have no key of their own, so someone filling in a page must tab down to the buttons or reach for the mouse at every step. Alt+Left should act as Back and Alt+Right as Next from anywhere in the wizard, one page per key press, ignoring a disabled button. Tooltips on both buttons should mention the keys.

The constructor puts the page panel and the button row on the form and then sets CancelButton, which is what ties Escape to Cancel. Back and Next get no such link. If the focus is in a text box on the page, Alt+Left does nothing for the wizard today, and the user has to move the focus to a button first. The form owns the buttons and every wizard shares it, so one addition here serves them all.

I want the keys to go through the buttons rather than through a new event. The wizards subscribe to the Click events of NextButton and BackButton, so pressing the real button runs exactly the logic they already have, including whatever the last page does on Next. Setting AcceptButton to Next is the shorter alternative, but it covers only one direction, and it would take Enter away from page controls that may use it themselves. Alt with an arrow is familiar from browsers and is less likely to collide. ProcessCmdKey is the right hook because the form receives the key whichever child has the focus, and a focused control or the page still gets its chance before the form does.

Three details need care. A held key sends repeated messages, which could run a user through several pages and even finish the wizard, so I read bit 30 of LParam, which is set when the key was already down, and act only on the first message. A mouse click moves the focus to the button before Click fires, so page controls validate and leave; I focus the button first to keep that order, and press it only if the focus actually arrives, which should also stop a control that refuses validation from being asked twice. Finally, a disabled or hidden button fails CanSelect, so the key is swallowed without effect.

Take Alt+Right pressed once in a page text box with Next enabled. Under the present lines no Click is raised and the page stays; under the new ones Next takes the focus and raises Click once. If the key stays down, the following messages carry 0x40000000 in LParam and are consumed without another click. Alt+Left with Back disabled raises nothing either way. Any other combination, such as plain Left, goes to the base method unchanged, so caret movement in text boxes is unaffected.

The shortcut is invisible unless something mentions it, hence the tooltips on the two buttons; the ToolTip has no container here, so I dispose it along with the form. Tests should pin one Click per fresh press for each direction, none for a repeat or a disabled button, and that other keys still reach the base handling. It still has to be checked by hand that no existing page relies on these two combinations.

@@ -36,6 +36,11 @@
             Controls.Add(_pagePanel);
             Controls.Add(buttons);
             CancelButton = _cancelButton;
+
+            System.Windows.Forms.ToolTip keyTips = new System.Windows.Forms.ToolTip();
+            keyTips.SetToolTip(_backButton, "Alt+Left");
+            keyTips.SetToolTip(_nextButton, "Alt+Right");
+            Disposed += delegate { keyTips.Dispose(); };
         }
 
         public System.Windows.Forms.Button BackButton
@@ -71,6 +76,35 @@
         }
 
         /// <summary>
+        /// Presses Back on Alt+Left and Next on Alt+Right, wherever the focus is in the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            System.Windows.Forms.Button button;
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                button = _backButton;
+            }
+            else if (keyData == (Keys.Alt | Keys.Right))
+            {
+                button = _nextButton;
+            }
+            else
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down: holding it must not run through the pages.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            // The button takes the focus first, as on a mouse click, so the page's control is left and validated.
+            if (!repeated && button.CanSelect && button.Focus())
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Leaves the current page and shows the given one, filling the form.
         /// </summary>
         public void ActivatePage(WizardPage page)
